Filling a district contact column slows down with every record of type "4" in the report, because each such row makes its own trip to the database to find its related record. The district's contacts, by contrast, are already read in one go. Reports that carry the column for several districts pay that price once per column. Populating the column should need a small, fixed number of queries however many of these rows there are, and none against tblRelData when there are none. The contacts written should stay the same as today.

Populate treats its two sources of data very differently. The contacts for the district come from a single query, and the result goes into the districtNumbers Hashtable keyed by record_id. The related id for a row whose record_type is "4" comes from a ReturnValue call inside the row loop, with that row's record id concatenated into the SQL. The first costs one query per column; the second costs one query per type "4" row.

The cause is simply where the lookup sits. The question asked of tblRelData is identical every time except for the value of rel_data_b: give me rel_data_a where rel_id is 2. It is a plain mapping from one id to another, exactly the shape the contacts already have, so it can be read as a set and answered from memory. The cost is also multiplied by the callers: members, households and envelopes each create the field for districts 1, 2 and 3, so the same related ids can be fetched three times over for one report.

Take a report with 300 rows of type "4". Under the present lines, one column sends 300 separate statements to tblRelData, and three columns send 900. With the pairs read as a set, one column sends a single statement and three columns send three. The number no longer depends on the report at all, provided the read succeeds.

The result for a row has to come out the same. Suppose record 12 has type "4", tblRelData ties rel_data_b 12 to rel_data_a 7 under rel_id 2, and the district lists a contact for 7. Today ReturnValue gives 7, recordID becomes "7", and the contact of 7 is written. In the new form relatedRecords holds "12" mapped to "7", recordID becomes "7" and the same contact follows. If record 15 has type "4" and no such pair, ReturnValue presumably gives null today and "15" is kept; the new ContainsKey test is false and "15" is kept as well.

I considered folding the relation into the contacts query with a join, so that one statement would answer everything. That loses a distinction the present code makes. When a related record exists but has no contact in this district, the row is looked up under the related id and stays empty; it does not fall back to its own id. A join limited to the district's contacts would drop that pair, and the row would then look as if it had no related record. Reading all the pairs for rel_id 2 keeps the two cases apart.

Another option is to send only the ids the report needs, in an IN list. That reads fewer rows for a small report, but it needs a first pass over the rows, splitting of long lists, and care for blank ids. The contacts are already loaded for the whole district regardless of what the report contains, so loading the whole relation follows the same pattern. The price is that a report with a single type "4" row now reads every pair under rel_id 2. I accept that, since these are two narrow columns, though the size of the table is probably worth a glance.

A report without any type "4" row never touches tblRelData today, and that should remain so. I therefore leave relatedRecords null and fill it at the first row that asks for it. Doing this inside the row's try block also settles failures: if the load throws, the variable is still null, that row is abandoned just as it is when its own query throws, and the next type "4" row tries again. Rows of other types are unaffected, and a row that throws still counts toward progress, as the comment above the counter promises.

Duplicates and missing values need a decision. If a record appears more than once as rel_data_b, ReturnValue most likely hands back the first row's value, so the new load keeps the first one read instead of letting later ones overwrite it. This is the opposite of the contacts, where the last one read wins, so each loop carries its own comment. Neither query has an ordering, so first means first as returned. Pairs with no rel_data_b are excluded in the query, because an equality test against an id could never have matched them.

Moving the comparison from SQL into a Hashtable means ids are compared as strings. The contacts already work that way, with record_id turned into text on both sides. It holds for rel_data_b as long as the column is an integer type like the record ids, which it probably is; if it were stored as padded text, the keys would not meet, so the column type should be checked.

Once both sources are read as sets, I want them to look alike. Each gets a small private method that returns a Hashtable, and Populate is left with fetching, choosing the key and writing. The contacts query and its last-one-wins rule move over unchanged. The literals "4" and 2 get names, since the record type is now tested in one place and the relation id used in another. The opening comment also has to say how the related ids are read. The constructor and the signature of Populate stay as they are.

A test should pin down the cases where the key matters: a type "4" row with a related record that has a contact, one whose related record has none in the district and stays empty even though its own id has one, one with no pair, and a row of another type that has a pair which must be ignored. A count of statements against tblRelData should be one with many type "4" rows and zero with none.

@@ -2,8 +2,9 @@
  * Adds one text column per report row holding the district contact for a fixed district number.
  * Populate resolves the district's id, loads every record_id to district_contact pair for that
  * district in one query, then walks the report rows and writes the matching contact. Rows whose
- * record_type is "4" are looked up under a related id from tblRelData when one exists. Progress
- * advances once per row on the shared "Generation" dialog.
+ * record_type is "4" are looked up under a related id from tblRelData when one exists; those
+ * pairs are also read in one query, and only when the report holds such a row. Progress advances
+ * once per row on the shared "Generation" dialog.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// the district_no filter in Populate.
         /// </summary>
         private int districtNumber;
+
+        // Rows with this record_type are looked up under their related record's id.
+        private const string RelatedRecordType = "4";
+        // The rel_id in tblRelData tying such a record (rel_data_b) to its related one (rel_data_a).
+        private const int RelatedRelationID = 2;
 
         public DistrictContact(int districtNumber)
         {
@@ -59,15 +65,10 @@
             {
                 return;
             }
-            DataTable allData = DataManager.Query("SELECT tblRecordDistricts.record_id, district_contact FROM tblDistrictAreas INNER JOIN tblRecordDistricts ON tblDistrictAreas.district_area_id = tblRecordDistricts.district_area_id WHERE district_id = " + districtCode);
-            Hashtable districtNumbers = new Hashtable();
-            DataRow row; 
-            foreach(object r in allData.Rows)
-            {
-                row = (DataRow)r;
-                // A record_id listed more than once keeps the last contact read.
-                districtNumbers[row[0].ToString()] = row[1].ToString();
-            }
+            Hashtable districtNumbers = LoadContacts(districtCode);
+            // Stays null until a row needs it, so a report without such rows never reads tblRelData.
+            Hashtable relatedRecords = null;
+            DataRow row;
 
             foreach (object r in reportData.Rows)
             {
@@ -77,15 +78,15 @@
                 try
                 {
                     string recordID = row["record_id"].ToString();
-                    // For record type "4", the lookup key becomes rel_data_a from the tblRelData
-                    // row with rel_id 2; with no such row the record's own id is used.
-                    if (row["record_type"].ToString() == "4")
+                    // For record type "4", the lookup key becomes the related record's id; with no
+                    // related record the record's own id is used.
+                    if (row["record_type"].ToString() == RelatedRecordType)
                     {
-
-                        object spouseResult = DataManager.ReturnValue("SELECT rel_data_a FROM tblRelData WHERE rel_data_b = " + recordID
-                            +" AND rel_id = 2");
-                        if (spouseResult != null)
-                            recordID = spouseResult.ToString();
+                        // A failed load leaves this null, so the next such row tries again.
+                        if (relatedRecords == null)
+                            relatedRecords = LoadRelatedRecords();
+                        if (relatedRecords.ContainsKey(recordID))
+                            recordID = relatedRecords[recordID].ToString();
 
    
 
@@ -102,5 +103,37 @@
                 progress.UpdateStatus();
             }
         }
+
+        /// <summary>
+        /// Reads every record_id to district_contact pair of one district.
+        /// </summary>
+        private Hashtable LoadContacts(string districtCode)
+        {
+            DataTable allData = DataManager.Query("SELECT tblRecordDistricts.record_id, district_contact FROM tblDistrictAreas INNER JOIN tblRecordDistricts ON tblDistrictAreas.district_area_id = tblRecordDistricts.district_area_id WHERE district_id = " + districtCode);
+            Hashtable contacts = new Hashtable();
+            foreach (DataRow row in allData.Rows)
+            {
+                // A record_id listed more than once keeps the last contact read.
+                contacts[row[0].ToString()] = row[1].ToString();
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Reads every rel_data_b to rel_data_a pair of the relation used for record type "4".
+        /// </summary>
+        private Hashtable LoadRelatedRecords()
+        {
+            DataTable allPairs = DataManager.Query("SELECT rel_data_b, rel_data_a FROM tblRelData WHERE rel_data_b IS NOT NULL AND rel_id = " + RelatedRelationID);
+            Hashtable related = new Hashtable();
+            foreach (DataRow row in allPairs.Rows)
+            {
+                // A record with several related records keeps the first one read.
+                string recordID = row[0].ToString();
+                if (!related.ContainsKey(recordID))
+                    related[recordID] = row[1].ToString();
+            }
+            return related;
+        }
     }
 }
